Sending feedback takes three separate calls that every caller must make in the right order, and nothing on the interface states that order. Offer one operation that carries a whole session through, returns the upload information, and never finalizes a cancelled upload. Existing implementations and callers must keep working unchanged.

The interface describes the feedback feature as separate steps, and its summary only says that it is an adapter for the REST API. Nothing there tells a caller that the steps form one sequence. The implementing class takes a cancellation token only in UploadFeedbackData; CreateFeedbackRequest and CompleteFeedbackRequest have none. So each caller has to know the order, pass the request along, and decide what cancellation means around the two steps that cannot observe it. That knowledge belongs next to the contract, not in each place that sends feedback.

I could add a fourth member to the interface, but FeedbackUploader implements it and would stop compiling until it had a matching method. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. The combined operation also needs nothing beyond the existing three methods, so an extension method on IFeedbackUploader fits better: every implementation, including a test fake, gets it without changes. A short remark on the interface states the order and points to it.

Cancellation is the part that needs care. Take a token that is already cancelled at the start. Calling the steps by hand, CreateFeedbackRequest still runs, because it has no token to look at, and an unused request is probably left on the server. With the combined operation the first check throws OperationCanceledException and none of the three methods is called. Now take a token that is cancelled just as UploadFeedbackData returns normally. By hand, an unguarded CompleteFeedbackRequest finalizes a session the user has given up; in the new method the second check throws first, so it is never finalized. With a token that is never cancelled, the calls run as create, upload, complete, and the request from the first one is returned. A cancellation that arrives during the last call has no effect, and the method documentation says so.

Errors from any step pass through untouched, so a failed upload also skips completion. Progress is handed on as it is, so null stays as acceptable as the implementation makes it. The method sends all data in a single UploadFeedbackData call; I should still confirm that no implementation expects several calls per request. A test with a recording fake should pin down the call order, that the same request reaches both later steps, the zero calls for a token cancelled beforehand, and the missing completion both after a throwing upload and after a cancellation during the upload.

@@ -7,6 +7,10 @@
     /// Adapter interface to be implemented by the implementation of the REST API of the ongoing feedback feature of the
     /// external Eltador web server.
     /// </summary>
+    /// <remarks>
+    /// The steps of one session belong in this order: create the request, upload its data, complete the request.
+    /// <see cref="FeedbackUploaderExtensions.UploadFeedback"/> runs all of them.
+    /// </remarks>
     public interface IFeedbackUploader
     {
         /// <summary>
@@ -40,4 +44,28 @@
         /// finalized, or due to problems with HTTP(S) communication.</exception>
         Task CompleteFeedbackRequest(Eltador.Feedback.OngoingFeedbackRequest request);
     }
+
+    /// <summary>
+    /// Operations composed of the individual steps of <see cref="IFeedbackUploader"/>.
+    /// </summary>
+    public static class FeedbackUploaderExtensions
+    {
+        /// <summary>
+        /// Asynchronously creates a feedback request, uploads all of its data and completes it. If a step fails or
+        /// cancellation is requested before the last step starts, the request is not completed. Cancellation during
+        /// the last step has no effect.
+        /// </summary>
+        /// <returns>Task representing the asynchronous operation, with the result being the completed request.</returns>
+        /// <exception cref="System.OperationCanceledException">Thrown if cancellation was requested.</exception>
+        public static async Task<OngoingFeedbackRequest> UploadFeedback(this IFeedbackUploader uploader, DiagnosticFeedbackData upload, byte[] data, System.IProgress<CopyProgress> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            // Creating and completing take no token, so cancellation is checked before each of them.
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = await uploader.CreateFeedbackRequest(upload).ConfigureAwait(false);
+            await uploader.UploadFeedbackData(request, data, progress, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await uploader.CompleteFeedbackRequest(request).ConfigureAwait(false);
+            return request;
+        }
+    }
 }
